Registering a building item with the repository currently has no lasting effect. The item gets its OnRegistration call, but no lookup by type, Id or category ever finds it, and no builder can be requested for it. Registered items should become a full part of the catalogue, listed after the built-in ones, whenever they are registered. An item that would make a so far unambiguous Id or type lookup ambiguous should be refused with an ArgumentException before it receives OnRegistration. The built-in items, their order and repeated registration of a known item must behave as they do today.

Register is public and takes any IBuildingItem, yet its whole body is a call to OnRegistration on the argument. Every lookup reads buildingItems, a private readonly list filled by its initializer, and Register never touches it. An item handed in from outside is therefore told that it is registered while the repository forgets it at once. Awake hides this, because the only items it passes to Register are already in that list.

Take an item of a new type with the Id "bridge". At present Register returns normally, and GetItem("bridge") then throws InvalidOperationException, because Single finds no match. GetItems for its category leaves it out, and GetBuilder for its type fails too, since it goes through GetItem. With the new code the same Register call stores the item, GetItem("bridge") returns it, and the category query yields it after the built-in items, subject to the same IsAvailableInGame check as everything else.

The obvious route is to append to buildingItems inside Register, but I don't want that. Awake enumerates that list, so an item whose OnRegistration registers a companion would modify the list in the middle of the loop. Something registered before the repository's own Awake would also be picked up by the loop and receive OnRegistration a second time. I keep buildingItems as the fixed built-in set, put the extras into a separate addedItems list, and let the lookups read both through AllItems. Awake still walks only the built-in items, so neither problem arises.

Another route is to fill one catalogue purely through Register, starting from empty in Awake. That would make every lookup made before this Awake fail, whereas today the built-in items can be found as soon as the object is constructed. Other components may well rely on that, so the built-in list has to stay available from construction.

Once Register has an effect, it can also do harm. GetItem by Id and GetItem by type both use Single, so a careless addition could break a lookup that works now. A foreign item with the Id "track0" would make GetItem("track0") throw for the existing TrackItem, and level loading and several tasks look items up by Id. A second ArrivalSensorItem would do the same to the type lookup the game grid uses. I prefer to fail at the registration that causes the clash, with an ArgumentException naming the Id or the type, rather than later in an unrelated caller. Today both registrations pass silently, so this is a visible change.

The type rule needs some care, because several TrackItem entries already share one runtime type, and the summary says that type-based Single lookups throw for it. Refusing every repeated type would forbid another TrackItem for no gain, since no working lookup is lost. The check therefore refuses only when exactly one item of that type exists so far. A further TrackItem with a fresh Id is accepted and shows up in GetItems<TrackItem>, so the summary can no longer promise exactly four results. The grid also picks track items by TrackSpeedIdx with Single, so whoever adds one has to choose an unused index; that is a property of TrackItem, and I leave it out of the repository.

Registering an item that is already known keeps its present meaning: OnRegistration runs again and nothing is added. Awake depends on this for every built-in item, which also means that the clash checks never run for them. I compare by reference, so an item type that defines its own equality cannot be mistaken for another entry. A new item is stored before OnRegistration runs, which matches the built-in items: they too can already be found at that moment.

Both GetItems methods stay deferred queries. Concat puts the built-in items first, so with nothing added the results and their order are the same as now. The one new hazard is registering an item while enumerating a query that has already reached the added items, which makes the list enumerator throw. Menu building probably never does that, and copying on every call seems unnecessary to me.

Tests should pin down that a registered item is found by Id, by type and by category, and that it receives OnRegistration exactly once even when it is registered before Awake. They should also cover the refusal of "track0" as a foreign Id and of a second ArrivalSensorItem, check that a refused item gets no OnRegistration and leaves the existing lookups working, and confirm that an extra TrackItem with its own Id is accepted.

@@ -1,6 +1,8 @@
 /*
- * Holds the fixed catalogue of building items and answers lookups by exact runtime type, by Id or
- * by category. On Awake each item receives OnRegistration. GetBuilder asks the item of the
+ * Holds the catalogue of building items and answers lookups by exact runtime type, by Id or by
+ * category. The catalogue starts with a fixed set of built-in items, each of which receives
+ * OnRegistration on Awake. Register adds further items, which all lookups find from then on,
+ * listed after the built-in ones. GetBuilder asks the item of the
  * requested type to create its builder, parented under the repository's transform.
  */
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Four TrackItem entries share one runtime type and differ only in constructor arguments.
         /// Type-based Single lookups therefore throw for TrackItem, while GetItems&lt;TrackItem&gt;
-        /// returns all four.
+        /// returns all of them.
+        /// This list holds the built-in items only and never changes, see addedItems for the others.
         /// </summary>
         private readonly List<IBuildingItem> buildingItems = new List<IBuildingItem>() {
             new TrackItem("track0", 0, 800),
@@ -40,7 +43,18 @@
             new Sensor.ArrivalSensorItem(), new Sensor.DepartureSensorItem(), new Sensor.RoutingSensorItem(),
         };
 
+        /// <summary>
+        /// Items that were passed to Register and are not built in, in order of registration.
+        /// </summary>
+        private readonly List<IBuildingItem> addedItems = new List<IBuildingItem>();
+
+        /// <summary>
+        /// The whole catalogue: the built-in items first, then the added ones.
+        /// </summary>
+        private IEnumerable<IBuildingItem> AllItems => this.buildingItems.Concat(this.addedItems);
+
         protected override void Awake() {
+            // Built-in items only, added items already got their OnRegistration from Register.
             foreach (IBuildingItem buildingItem in buildingItems) {
                 this.Register(buildingItem);
             }
@@ -51,17 +65,40 @@
         }
 
         public void Register(IBuildingItem buildingItem) {
+            // Compares references, so an item that is already known is only notified again.
+            if (!this.AllItems.Any(i => ReferenceEquals(i, buildingItem))) {
+                this.AddToCatalogue(buildingItem);
+            }
             buildingItem.OnRegistration();
+        }
+
+        /// <summary>
+        /// Refuses an item that would make a lookup ambiguous which has exactly one answer so far.
+        /// Types that already have several entries, such as TrackItem, may get more of them.
+        /// </summary>
+        private void AddToCatalogue(IBuildingItem buildingItem) {
+            if (this.AllItems.Any(i => buildingItem.Id == i.Id)) {
+                throw new ArgumentException(
+                    $"A building item with Id '{buildingItem.Id}' is already registered.", nameof(buildingItem));
+            }
+
+            Type itemType = buildingItem.GetType();
+            if (this.AllItems.Count(i => itemType == i.GetType()) == 1) {
+                throw new ArgumentException(
+                    $"A building item of type {itemType.Name} is already registered.", nameof(buildingItem));
+            }
+
+            this.addedItems.Add(buildingItem);
         }
 
         public IEnumerable<TBuildingItem> GetItems<TBuildingItem>() where TBuildingItem : IBuildingItem {
             // Matches the exact runtime type, so subclasses of TBuildingItem are not returned.
-            return this.buildingItems.Where(i => typeof(TBuildingItem) == i.GetType()).OfType<TBuildingItem>();
+            return this.AllItems.Where(i => typeof(TBuildingItem) == i.GetType()).OfType<TBuildingItem>();
         }
 
         public IEnumerable<IBuildingItem> GetItems(BuildingCategory buildingCategory, bool all) {
             // With all set to true, items not available in game are included as well.
-            return this.buildingItems.Where(item => item.Category == buildingCategory && (all || item.IsAvailableInGame));
+            return this.AllItems.Where(item => item.Category == buildingCategory && (all || item.IsAvailableInGame));
         }
 
         public TBuildingItem GetItem<TBuildingItem>() where TBuildingItem : IBuildingItem {
@@ -70,12 +107,12 @@
 
         public IBuildingItem GetItem(Type buildItemType) {
             // Single throws when no item or more than one item has this exact type.
-            return this.buildingItems.Single(i => buildItemType == i.GetType());
+            return this.AllItems.Single(i => buildItemType == i.GetType());
         }
 
         public IBuildingItem GetItem(string buildItemId) {
             // Single throws when the Id is unknown or shared by several items.
-            return buildingItems.Single(i => buildItemId == i.Id);
+            return this.AllItems.Single(i => buildItemId == i.Id);
         }
     }
 }
